The video loader only serves frames by index. Callers that want the frame shown at a given time, or the time of a given frame, have no way to ask, even though the loader already records every frame's timestamp during loading. Expose that mapping both ways.

Load decodes the whole file once and stores each frame's timestamp in _frames. GetImage uses those timestamps only internally, to set _reader.Position when a request is not the frame after the previous one. From outside, a caller reaches frames only through ImageCount and GetImage(index). A player or a tool that jumps to "2.5 seconds in" would have to decode the file again to find the matching frame. The data it needs is already in memory.

I want two public members on the loader. GetFrameTime(index) returns the stored timestamp. It uses the same two range checks GetImage uses, so a bad index throws ArgumentOutOfRangeException("index") exactly as GetImage does. FindFrame(time) returns the index of the frame being displayed at that time, which is the last frame whose timestamp is at or before it. I could scan _frames linearly, but List<TimeSpan>.BinarySearch already fits. On an exact match it returns the index. Otherwise it returns the complement of the next larger element's index, so ~result - 1 is the frame before. This depends on the timestamps being ascending. Frames are read in order, so they probably are, and I note that assumption in a comment.

Edge cases. If the time falls before the first frame, or the list is empty because Load has not run or found nothing, the computed index is -1. In that case FindFrame throws ArgumentOutOfRangeException("time") rather than returning an invalid index. A time past the last frame maps to the last frame, because that frame is still the one on screen. Nothing existing changes. GetImage, Load, ImageCount and the exceptions they throw stay as they are. The header comment gains a sentence describing the new lookups.

Take four frames stamped 0, 40, 80 and 120 ms. Today there is no way to ask which of them covers 100 ms. With the new code, FindFrame(100 ms) gets -4 from BinarySearch, ~(-4) - 1 gives 2, and it returns 2. FindFrame(80 ms) matches exactly and returns 2. FindFrame(500 ms) returns 3. A negative time throws. Tests should pin down GetFrameTime(0) being at or before GetFrameTime(1). They should also check that FindFrame(GetFrameTime(i)) == i for each frame, and that GetFrameTime(ImageCount) throws.

@@ -2,6 +2,7 @@
  * Serves video frames by index through an NMediaReader. Load decodes the file once, keeping only
  * the frame timestamps, then restarts the reader. GetImage reads forward and seeks only when a
  * request is not the frame after the previous one. Load must run before GetImage.
+ * The stored timestamps can also be read per frame, and a time mapped to the frame shown then.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,24 @@
 			get { return _filename; }
 		}
 
+		public TimeSpan GetFrameTime(Int32 index)
+		{
+			if (index < 0) throw new ArgumentOutOfRangeException("index");
+			if (index >= _frames.Count) throw new ArgumentOutOfRangeException("index");
+			return _frames[index];
+		}
+
+		public Int32 FindFrame(TimeSpan time)
+		{
+			// Frames are read in order, so their timestamps are expected to be ascending;
+			// the frame shown at a time is the last one starting at or before it.
+			int index = _frames.BinarySearch(time);
+			if (index < 0)
+				index = ~index - 1;
+			if (index < 0) throw new ArgumentOutOfRangeException("time");
+			return index;
+		}
+
 		public override NImage GetImage(Int32 index)
 		{
 			if (index < 0) throw new ArgumentOutOfRangeException("index");
